Bullet trails from hitscan shots come out wrong in two cases. When the aim starts away from the muzzle and hits something, the trail starts at the muzzle but is given the length of the aim ray, so it does not match the gap it should fill. And once a weapon has fired one such shot, its later shots are all treated the same way, so a plain miss gets a far longer trail than the usual 50. Each shot's trail should depend only on that shot and the configured setting, with a length matching its own start. Damage and hits must not change.

The trail part of Fire mixes two separate things. One is the aim ray, which decides what is hit and how far away it is. The other is the visible streak, which may start at the muzzle instead. A single local, distance, serves both, and a public field, TraceFromCamera, serves both as a setting and as scratch state for the current shot. Each of those double uses produces a wrong trail.

The first fault is the length. On a hit, distance is the magnitude of hit.point minus ray.origin. If the trail is drawn from the muzzle, the call passes launchParameters.FirePosition as the start and hitPoint as the end, but still passes that same distance. The start has moved and the length has not. The miss branch right below does recompute distance from the fire position before calling CreateBulletTrail, so the intent is clearly that the length belongs to the start passed with it; the hit branch simply does not do so.

Take an aim ray from (0,0,0) along z, a fire position of (0,0,3) and a hit at (0,0,10). Today CreateBulletTrail receives a start of (0,0,3), an end of (0,0,10) and a length of 10, although those two points are 7 apart. With the new code it receives the same two points and a length of 7. How the trail uses its length is up to CreateBulletTrail in the base class, but the untraced call passes an end only one unit along the ray together with the full distance, so the length probably decides how far the streak runs. That would put the present streak 3 units past the surface.

The second fault is the latch. Fire sets TraceFromCamera to true when StartPosition differs from FirePosition, and nothing in Fire sets it back. That would be harmless if every bullet object fired once, but MachineGunTankWeaponBehaviour casts its _weaponProjectile field to InstantaneousBullet and calls Fire on it, which looks like one object serving many shots. After one shot aimed from elsewhere, every later shot on that object takes the muzzle branch.

The effect shows on a miss. Suppose the first shot starts away from the muzzle and the second has equal start and fire positions and hits nothing. Today the second shot finds the field still true, discards the 50 set for a miss, and draws out to CameraRoot.UnityCamera.far; with a far distance of 1000 the length is 1000. With the decision made per shot, the same second shot goes along the aim ray with a length of 50, exactly as it would on a fresh object.

I could reset TraceFromCamera to false at the top of Fire, but it is public and may well be ticked in the inspector, so a reset would wipe out a deliberate choice. Restoring it after drawing would work but leaves the setting changing under anyone who looks at it mid-call. A local that is the field or the position comparison gives the right answer with no state to clean up. The field keeps its name and its meaning when set by hand; Fire just stops writing to it. If some other code reads it after a shot to learn how the trail was drawn, that would now see the configured value, which still has to be checked.

For the length, the smallest repair is recomputing distance inside the hit branch, as the miss branch does. I prefer to split the drawing into two small methods, one along the aim ray and one from the muzzle, each deriving its length from its own start. Then the shared variable disappears, and so does the else branch that assigns 50 to something a muzzle-drawn miss immediately overwrites. The 50 becomes a named constant that only the aim-ray method uses.

Damage must not drift along with this. GetDamage takes the distance along the aim ray, and that is the right input, because it describes the shot and not its picture. I keep that measurement in the hit branch under a name that says what it is, so GetDamage receives 10 in the example above, before and after. The rest of the hit descriptor is left as it is.

Several cases should come out the same. A shot along the aim ray still passes ray.origin, ray.origin plus ray.direction, and either the hit distance or 50. A miss drawn from the muzzle still ends at the camera's far distance along the ray direction. With TraceFromCamera ticked and equal positions, a miss still uses that far distance, since the setting asks for it. A hit that lies behind the muzzle still gives a trail running backwards, now with its true length; whether to hide such a streak is a separate visual decision.

A test should capture what reaches CreateBulletTrail. It should pin a length of 7 and damage computed from 10 for the offset hit, then fire an offset shot followed by an aligned miss on one object and expect 50. It should also confirm that TraceFromCamera holds its configured value, true or false, after both kinds of shot.

@@ -1,22 +1,27 @@
 /*
  * Resolves a hitscan shot in one call. Fire raycasts from the start to the end position, sends one
  * hit descriptor for the nearest hit and draws a bullet trail. The trail starts at the muzzle when
- * the ray began elsewhere.
+ * the ray began elsewhere. That is decided afresh for every shot, and the trail length is always
+ * measured from the point where the trail itself starts.
  */
 using UnityEngine;
 
 public class InstantaneousBullet : BulletBase
 {
+	// Set this to draw every trail from the muzzle, even when the aim ray starts there as well.
+	// Fire reads the setting and never changes it.
 	public bool TraceFromCamera;
+	
+	// Trail length of a miss that is drawn along the aim ray.
+	private const float MissTrailLength = 50.0f;
+	
 	public void Fire(ProjectileLaunchParameters launchParameters)
 	{						
 		_timeLife = TimeLife;
 		// A start that differs from the fire position means the aim came from another point, so
-		// the trail is drawn from the muzzle instead.
-		if(launchParameters.StartPosition != launchParameters.FirePosition)
-			TraceFromCamera = true;
+		// the trail is drawn from the muzzle instead. This holds for the current shot only.
+		bool traceFromMuzzle = TraceFromCamera || launchParameters.StartPosition != launchParameters.FirePosition;
 		
-		float distance = 0.0f;
 		bool hitObject = false;
 		Vector3 hitPoint = Vector3.zero;
 		int layerRayCast = launchParameters.LayerMask;
@@ -33,11 +38,12 @@
         RaycastHit hit;
         if (hitInfos.Length > 0 && Utils.ClosestRayCastHit(ray.origin, hitInfos, false, out hit))
 		{						
-			distance = (hit.point - ray.origin).magnitude;
+			// Damage depends on the length of the aim ray, wherever the trail is drawn from.
+			float aimDistance = (hit.point - ray.origin).magnitude;
 
 			HitDescriptor hitDesc = new HitDescriptor();
 			hitDesc.colliders					= new Collider[1] { hit.collider };
-			hitDesc.damage 						= launchParameters.GetDamage(distance) * launchParameters.GetDamageMultiplier();
+			hitDesc.damage 						= launchParameters.GetDamage(aimDistance) * launchParameters.GetDamageMultiplier();
 			hitDesc.damageForTank 				= launchParameters.GetDamageForTank() * launchParameters.GetDamageMultiplier();
 			// Any tank damage marks the hit as a tank breaker.
 			if (hitDesc.damageForTank > 0) {
@@ -63,27 +69,27 @@
 			hitObject = true;
 			hitPoint = hit.point;
 		}
+		
+		if(traceFromMuzzle)
+			DrawTrailFromMuzzle(ray, hitObject, hitPoint, launchParameters);
 		else
-		{
-			// A miss uses a fixed trail length of 50.
-			distance = 50.0f;
-		}
-		
-		if(!TraceFromCamera)
-			CreateBulletTrail(ray.origin, ray.origin + ray.direction, distance, launchParameters);
-		else
-		{
-			if(hitObject)
-				CreateBulletTrail(launchParameters.FirePosition, hitPoint, distance, launchParameters);
-			else
-			{
-				// A camera-traced miss draws the trail from the muzzle to the camera's far
-				// distance, along the ray's normalized direction.
-				Vector3 andPoint = launchParameters.FirePosition + ray.direction * CameraRoot.UnityCamera.far;
-				distance = (andPoint - launchParameters.FirePosition).magnitude;
-				CreateBulletTrail(launchParameters.FirePosition, andPoint, distance, launchParameters);
-			}
-		}
+			DrawTrailAlongRay(ray, hitObject, hitPoint, launchParameters);
+	}
+	
+	// Draws the trail on the aim ray itself, up to the hit or for a fixed length on a miss.
+	private void DrawTrailAlongRay(Ray ray, bool hitObject, Vector3 hitPoint, ProjectileLaunchParameters launchParameters)
+	{
+		float length = hitObject ? (hitPoint - ray.origin).magnitude : MissTrailLength;
+		CreateBulletTrail(ray.origin, ray.origin + ray.direction, length, launchParameters);
+	}
+	
+	// Draws the trail from the muzzle to the hit. A miss runs to the camera's far distance, along
+	// the ray's normalized direction.
+	private void DrawTrailFromMuzzle(Ray ray, bool hitObject, Vector3 hitPoint, ProjectileLaunchParameters launchParameters)
+	{
+		Vector3 start = launchParameters.FirePosition;
+		Vector3 end = hitObject ? hitPoint : start + ray.direction * CameraRoot.UnityCamera.far;
+		CreateBulletTrail(start, end, (end - start).magnitude, launchParameters);
 	}
 	
 	void OnDestroy()
